A shop's connection string is the same for every shop: the shop code passed in is ignored and the local database always comes back. An installation that holds data of several shops, each in a database file of its own, therefore cannot report on any of them separately.

Let XManager.settings.xml optionally carry `Shop` entries with a `code` and a `file`, and use that file for that shop. Shops without an entry keep the local database. Incomplete or repeated entries should be refused clearly. Tests need a way to assign a shop's file without touching the settings.

GetConstring takes a shopCode and does nothing with it. Its body joins "Data Source=" to GetDatabaseFile(DALBase.LocalConnectionTarget), and its comment says as much: a shop's data is in the local database. The signature promises a choice by shop, yet there is only one possible answer.

That matters because the consumption report opens its connection with GetConstring(_shopCode). The caller already does its part by saying which shop it wants. If an installation keeps a second shop's data in another file, the report for that shop still reads the local file, and nothing tells the user that the figures belong to a different database.

Two inputs make it concrete. Suppose the data folder is C:\Data, the local target's file is Local.db, and the settings hold a Shop entry with code "S02" and file "S02.db". Today GetConstring("S02") gives "Data Source=C:\Data\Local.db", exactly what GetConstring("S01") gives. With the entry honoured, "S02" gives "Data Source=C:\Data\S02.db", while "S01", which has no entry, still gives the Local.db string.

The settings file is the right home for this. It already names a file per connection target through Connection elements with target and file attributes, so a Shop element with code and file follows the same pattern. I considered adding a connection target per shop instead, but targets are parsed into the ConnectionTargetType enum, so every new shop would need a rebuild. Deriving the file name from the shop code would be shorter, but it would change the result for every existing shop and point them at files that may not exist. An explicit, optional entry leaves installations without one exactly where they are.

I put the lookup in its own method, GetShopDatabaseFile, and let GetConstring only add the "Data Source=" prefix. Other code can then ask for the path without taking a connection string apart. The path is combined with DataFolder at the time of the call, not when the settings are read, because tests move DataFolder while running. A shop's file has to follow the folder just as the local database does. An absolute path in the entry also works, since Path.Combine then returns it as it stands.

A null shop code needs care. Today it is harmless, because the argument is never looked at. A dictionary lookup with a null key throws ArgumentNullException, so a direct lookup would break a caller that passes null before a shop is chosen. I only look up a code that is not null, and null keeps yielding the local database. An empty string needs nothing special: no settings entry can have an empty code, so it misses and falls back too.

Falling back silently is right for a shop without an entry, but it makes mistakes in the entries expensive, since a bad one would quietly lead to the wrong data. For that reason codes are compared without regard to case, so an entry "s02" still serves "S02", and spaces around code and file in the settings are trimmed. An entry with either attribute missing or blank raises InvalidOperationException when the settings are read. So does a second entry for a code already seen, with the code in the message. The Connection loop lets a later entry overwrite an earlier one, and I leave that as it is, but for shops I prefer not to guess which of two files is meant.

The consequence is that a faulty Shop entry stops the settings from loading altogether, so reading DataFolder fails as well and not only the shop lookup. I accept that. It can only happen to someone who has added Shop entries, and it shows up at once, not in a report weeks later.

Tests need to reach this without rewriting the settings file, much as they already swap WeChatNotifyUrl and put it back. SetShopDatabaseFile assigns a file to a code in memory, and passing null as the file removes the assignment, which sends the shop back to the local database. It writes nothing to disk. Removal does not bring back an entry that came from the settings; a test that overrides such an entry has to set the former file again.

Because the dictionary can now change after loading, both the lookup and the setter take the existing _sync lock. Load is called first in each, and the lookup releases the lock before it works out the path, so the lock covers only the dictionary access. The shop dictionary is assigned just before _files, next to the other loaded values.

A test should pin down that an assigned shop gets its own file under the current DataFolder, also after DataFolder moves, and that an unknown code and null both give the local string. It should also check that a code in different case matches and that assigning null restores the fallback. The two refusals need a settings file with a blank or repeated entry, so they probably want a separate fixture. What SqlConnection does when the named file does not exist still has to be checked; I only choose the path here and do not test for the file.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// 用户配置：reads XManager.settings.xml, which names the data folder and the database file
-    /// of each connection target. Tests and tries point DataFolder at a folder of their own.
+    /// of each connection target and, where a shop has a database of its own, the file of that shop:
+    /// &lt;Shop code="..." file="..." /&gt;. Tests and tries point DataFolder at a folder of their own.
     /// </summary>
     public static class UserConfig
     {
         private static readonly object _sync = new object();
         private static string _dataFolder;
         private static Dictionary<ConnectionTargetType, string> _files;
+        private static Dictionary<string, string> _shopFiles;
         private static string _weChatNotifyUrl;
 
         /// <summary>
@@ -67,11 +69,52 @@
         }
 
         /// <summary>
-        /// 门店数据库连接字符串：a shop's data is in the local database.
+        /// 门店数据库连接字符串：a shop's data is in the database file of the shop, see GetShopDatabaseFile.
         /// </summary>
         public static string GetConstring(string shopCode)
         {
-            return "Data Source=" + GetDatabaseFile(DALBase.LocalConnectionTarget);
+            return "Data Source=" + GetShopDatabaseFile(shopCode);
+        }
+
+        /// <summary>
+        /// 门店数据库文件：the file named for the shop, else the local database.
+        /// </summary>
+        public static string GetShopDatabaseFile(string shopCode)
+        {
+            Load();
+            string file = null;
+            if (shopCode != null)
+            {
+                lock (_sync)
+                {
+                    _shopFiles.TryGetValue(shopCode, out file);
+                }
+            }
+            if (file == null)
+            {
+                return GetDatabaseFile(DALBase.LocalConnectionTarget);
+            }
+            return Path.Combine(DataFolder, file);
+        }
+
+        /// <summary>
+        /// Names the database file of a shop for this run; null sends the shop to the local database.
+        /// The settings file is not written. Tests use it to give a shop a database of its own.
+        /// </summary>
+        public static void SetShopDatabaseFile(string shopCode, string file)
+        {
+            Load();
+            lock (_sync)
+            {
+                if (file == null)
+                {
+                    _shopFiles.Remove(shopCode);
+                }
+                else
+                {
+                    _shopFiles[shopCode] = file;
+                }
+            }
         }
 
         private static void Load()
@@ -89,9 +132,25 @@
                 {
                     files[(ConnectionTargetType)Enum.Parse(typeof(ConnectionTargetType), connection.GetAttribute("target"))] = connection.GetAttribute("file");
                 }
+                Dictionary<string, string> shopFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (XmlElement shop in settings.SelectNodes("/XManagerSettings/Shop"))
+                {
+                    string code = shop.GetAttribute("code").Trim();
+                    string file = shop.GetAttribute("file").Trim();
+                    if (code.Length == 0 || file.Length == 0)
+                    {
+                        throw new InvalidOperationException("XManager.settings.xml has a Shop entry without code or file");
+                    }
+                    if (shopFiles.ContainsKey(code))
+                    {
+                        throw new InvalidOperationException("XManager.settings.xml names more than one database file for shop " + code);
+                    }
+                    shopFiles.Add(code, file);
+                }
                 XmlNode weChatNotifyUrl = settings.SelectSingleNode("/XManagerSettings/WeChatNotifyUrl");
                 _weChatNotifyUrl = weChatNotifyUrl == null ? "http://weixin.notify.example/Admin/Api/SendTemplate.ashx" : weChatNotifyUrl.InnerText.Trim();
                 _dataFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, settings.SelectSingleNode("/XManagerSettings/DataFolder").InnerText));
+                _shopFiles = shopFiles;
                 _files = files;
             }
         }
